The marker text file behind the newest marker is fetched exactly once. If that request fails because of a dropped connection, a timeout or a server hiccup, the error is ignored and MarkIDTxtdate is never filled for the session. Nothing tries again, and the only way to recover is to reload the component. I want the download retried a configurable number of times, with a configurable pause between attempts, set per component in the inspector. The default must keep today's single attempt so existing scenes behave the same.

When the marker list reply arrives, the handler finds the largest markerId, stores that entry's markerTxtUrl in Txtulr and starts loadTxtUlr. The coroutine builds a WWW for Txtulr, yields until it finishes and then checks `w.error == null`. On success it deserializes the text and passes each record in `_data` to `MarkIDTxtdate.GetInstance().initDate`. When the check fails there is no else branch, so the coroutine simply ends. The marker data stays empty and nothing shows that it went wrong.

That single attempt is the weak point. This is a network fetch of a file that the rest of the marker logic probably depends on, and one transient failure leaves the whole session without it. Awake sends the list request only once, so nothing in this component gets a second chance. A retry option belongs to this file's own job of loading that one text file, so it lives here and not in a shared helper.

I add two public fields so the values can be set in the inspector like the existing public `jsondata`. `txtRetryCount` is the number of extra attempts after the first one and defaults to 0. `txtRetryDelay` is the pause in seconds between attempts and defaults to 2. With a default of 0, the first failure still ends the coroutine exactly as it does today, so scenes that never touch the field see no change.

The coroutine becomes a loop. Each pass creates a fresh WWW for the URL and yields on it. On success it runs the same deserialize-and-initDate body and leaves with `yield break`. On failure it stops if `attempt >= txtRetryCount`. Otherwise it increments `attempt` and waits `WaitForSeconds(Mathf.Max(0f, txtRetryDelay))` before going round again. Clamping the delay means a negative value in the inspector gives no pause rather than depending on how WaitForSeconds treats negatives. A negative retry count already falls out correctly, because `0 >= -1` stops after the first attempt, just like 0 does.

The URL needs care. Today the coroutine reads Txtulr in its first statement, before any yield. The handler's comment relies on that: when several entries share the largest id, each StartCoroutine call sees its own Txtulr before the next entry overwrites it. A retry reads the URL again after one or more yields, and by then the field may hold another entry's URL. So the coroutine copies Txtulr into a local `url` before the loop, and every attempt uses that copy. I also update the handler's comment so it says the coroutine copies the URL and that its retries keep it.

I also considered changing loadTxtUlr to take the URL as a parameter. That would be cleaner, but it changes a signature, and the header comment plus the handler's comment both describe the read-from-Txtulr handoff. Copying the field at the top keeps the handoff as documented and gives the same safety. The header comment still gets a short addition saying that failed downloads are retried according to the two fields.

Failed attempts stay silent, with no new logging. The task is about recovering the data. I don't want extra log output when the final attempt fails, because that would change what the component produces for callers who keep the default. The initDate loop, including the comment that only the last record decides the stored values, stays word for word inside the success branch.

A few edge cases. A download that succeeds over HTTP but returns JSON without `_data` behaves as before: the `arr["_data"]` lookup throws before the foreach runs. That path is not retried, because retrying only covers `w.error != null`. Two duplicate top entries each run their own retry loop independently, each with its own copy of the URL. The markerId list still grows across replies as its summary says, and the retry option doesn't touch that.

Here are two examples. With `txtRetryCount = 0` and a failing URL, the present code makes one request and ends. The new code makes one request, sees `0 >= 0`, and ends the same way. With `txtRetryCount = 2` and `txtRetryDelay = 2`, a URL that fails twice and then succeeds goes like this: the first failure sets attempt to 1 and waits 2 seconds, the second failure sets attempt to 2 and waits again, and the third request succeeds and calls initDate for each record. If the third request also fails, `2 >= 2` stops the loop after three requests in total.

A test should pin down a few things. The default gives one request and no initDate calls on failure. A retry count of N gives at most N+1 requests. Success on any attempt calls initDate once per record and stops further requests. When two entries share the top id and one URL fails, its retries keep using that URL even after Txtulr has been overwritten by the other entry.

@@ -3,7 +3,9 @@
  * LoadMarkDateList event delivers the reply, it picks the entry with the highest markerId and
  * downloads the JSON at that entry's markerTxtUrl. Each record in that file's _data array is then
  * passed to MarkIDTxtdate. Awake sends the request, and OnEnable and OnDisable attach the handler
- * to the event and detach it. loadTxtUlr reads the URL that the handler left in Txtulr.
+ * to the event and detach it. loadTxtUlr reads the URL that the handler left in Txtulr. A failed
+ * download is tried again up to txtRetryCount more times, waiting txtRetryDelay seconds between
+ * attempts; the default of 0 keeps a single attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private int CountMarkerId;
     private string Txtulr;
     private List<object> Txtawadlict = new List<object>();
+    /// <summary>
+    /// How many extra times a failed download of the marker text file is tried before giving up.
+    /// 0 keeps the single attempt.
+    /// </summary>
+    public int txtRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait between two download attempts of the marker text file.
+    /// </summary>
+    public float txtRetryDelay = 2f;
     private void Awake()
     {
         UserModelJson usermodel = new UserModelJson();
@@ -75,8 +86,8 @@
             Debug.Log(CountMarkerId);
 
             // If several entries share the largest id, each one sets Txtulr and starts its own
-            // download. The coroutine reads Txtulr before its first yield, so each download uses
-            // its own URL.
+            // download. The coroutine copies Txtulr before its first yield, so each download and
+            // every retry of it uses its own URL.
             foreach (object item in awadlict)
             {
                 dictaward = item as Dictionary<string, object>;
@@ -95,21 +106,35 @@
     }
     IEnumerator loadTxtUlr()
     {
-        WWW w = new WWW(Txtulr);
-        yield return w;
-        Dictionary<string, object> arr = null;
-        if (w.error == null)
+        // Keep our own copy of the URL: another entry may overwrite Txtulr while this download
+        // or one of its retry waits is still running.
+        string url = Txtulr;
+        int attempt = 0;
+        while (true)
         {
+            WWW w = new WWW(url);
+            yield return w;
+            Dictionary<string, object> arr = null;
+            if (w.error == null)
+            {
 
-            arr = GameUtil.JsonDeserializeDics(w.text);
-            Txtawadlict = arr["_data"] as List<object>;
-            foreach (object item in Txtawadlict)
+                arr = GameUtil.JsonDeserializeDics(w.text);
+                Txtawadlict = arr["_data"] as List<object>;
+                foreach (object item in Txtawadlict)
+                {
+                    Dictionary<string, object> dictaward = item as Dictionary<string, object>;
+                    // initDate resets every flag first, so only the last record in the file decides
+                    // the stored values.
+                    MarkIDTxtdate.GetInstance().initDate(dictaward);
+                }
+                yield break;
+            }
+            if (attempt >= txtRetryCount)
             {
-                Dictionary<string, object> dictaward = item as Dictionary<string, object>;
-                // initDate resets every flag first, so only the last record in the file decides
-                // the stored values.
-                MarkIDTxtdate.GetInstance().initDate(dictaward);
+                yield break;
             }
+            attempt++;
+            yield return new WaitForSeconds(Mathf.Max(0f, txtRetryDelay));
         }
     }
 }
